Reloading the pet config leaves the attack, defence, element and assist pet lists from the previous load in place. The category getters keep serving those stale sheets until someone calls Clear. Each category is also built by its own full scan of every loaded name through SheetManager. A category with no pets rescans on every call, even when the others were found long ago. After a load, all four category lists should reflect the newly loaded names. Every name should be resolved once per load. An empty category should stay empty without being rescanned.

Today the manager keeps a flat list of parsed PETSHEET records plus four category lists, one per pet type. Each category getter follows the same pattern. If its list already has items, it returns that list. Otherwise it clears the list, walks every record, asks SheetManager for the sheet by name and keeps the ones whose GetPetType matches. All four getters are copies of that loop, apart from the type they compare against and the fact that the attack getter compares the enum values cast to int.

The first real problem is in LoadPetSheetNameConfig. It clears only mPetSheetNameList, and its own comment says the category caches survive a reload until Clear runs. Because a non-empty category list counts as cached, a second load cannot reach the getters. Say the first config holds three names that resolve to attack sheets and GetAttackPetSheet has been called. A second config may then hold a single attack pet. GetAttackPetSheet still returns the old three-item list, because the Count > 0 check short-circuits before the new names are ever looked at. getPetNumber, on the other hand, already reports the new count. So the two views of the same data disagree. ScriptsLoader feeds this method straight from a byte array, so a reload path is a plausible use. Nothing in the getters can detect staleness on its own.

The second problem is the cost of the cache key. An empty list doubles as "not built yet". Any category with no members is therefore rebuilt on every call. With ten loaded names, two of them assist pets and none of them element pets, every call to GetElementPetSheet does ten SheetManager lookups and returns an empty list. Nothing is ever cached for that category. Across the four getters, the first round of calls also costs forty lookups, even though each name has exactly one type and one lookup per name is enough to place it.

I want one sorting pass to serve all four categories. The pass clears the four lists, resolves each name once and drops the sheet into the list for its type. Names that SheetManager cannot resolve are skipped, and so are sheets of a type outside the four. The getters each ask for the pass to have run and then return their own list. A boolean records whether the pass has happened. Loading and Clear reset that flag, and loading also empties the four lists right away. A caller holding a reference therefore does not keep seeing the old sheets after a reload.

One alternative the code itself suggests is to keep the four getters and just clear the four lists inside LoadPetSheetNameConfig. That fixes staleness but keeps both the rescans of empty categories and the four copies of the loop. Another is to drop caching altogether and filter on every call. That would be simple, but it multiplies SheetManager lookups for a UI that probably asks for these lists each time a page opens. Both leave the empty-category case unsolved, so I prefer the single pass.

The flag needs care, because the present rescan-when-empty behaviour has one genuine benefit. If LoadPetSheetNameConfig runs before SheetManager has its magic weapon sheets, every lookup returns null. The current getters then simply try again on the next call. If my pass marked itself done unconditionally, an early call would freeze four empty lists until the next load. So the pass sets the flag only when at least one name resolved. While nothing resolves, every getter call repeats the pass, exactly as today. Once anything resolves, the result stands until the next load or Clear.

That does change one narrow case that a caller could notice. Suppose some names resolve while the attack category has no members. Today GetAttackPetSheet would rescan on each call, and it would pick up an attack sheet if SheetManager gained one later. After the change it returns the empty list until the next load or Clear. I think that is the intended meaning of a cached category, and it is what the other categories already do once they have members. Still, it should be written down in the comments rather than left implicit.

Everything else the getters return stays as it is. Each getter still returns its own list instance, which is never replaced, only cleared and refilled. Sheets stay in XML order within a category, because the pass walks mPetSheetNameList from index 0 upwards and appends. A name whose sheet cannot be found is still skipped. The temporary mMagicWeaponSheet field is still assigned on every lookup, and it ends up holding the last lookup of the pass, null included. I keep it, although no other code in the class reads it, and the field comment only needs to say the pass writes it rather than each getter.

For the type dispatch I use a switch over GetPetType with the four enum members as cases. That replaces the mix of int-cast and direct enum comparisons. As the existing comment notes, both forms give the same result for the same enum, so nothing changes for any sheet. The switch also makes it obvious that one lookup lands in at most one list.

Comments have to follow. The header currently says an empty list is never treated as cached and the scan is simply repeated. That is no longer the rule, so it should describe the shared pass and the retry-while-unresolved condition. The field comment on the caches says a non-empty list is returned as it is and an empty one means not built yet, and that becomes false too. The load comment claims category caches survive a reload. That must change, while its statement that coefficient values survive a reload stays true, because I leave the COEFFICIENT handling alone. The attack getter's comment uses a ten-name example and says the scan reruns on every call when nothing matches. It goes with the old loop, and the new pass carries the explanation instead. Clear's summary still holds, but Clear must also reset the flag. Without that, a Clear followed by a getter call with no load would report stale "built" state over empty lists. Those would be empty anyway, but the flag must not lie.

Here is how two inputs play out. First, load a config of ten names, where three resolve to Attack, two to Defence and five are unknown to SheetManager. Then call GetAttackPetSheet and GetElementPetSheet twice each. Today that costs ten lookups for attack, then ten for each of the two element calls, thirty in all, and returns three and zero sheets. With the change it costs ten lookups in one pass and returns the same three and zero. The later calls cost nothing, because two Defence names resolved and the flag is set. Second, load the config again with one Attack name. Today GetAttackPetSheet keeps returning the old three sheets. With the change the lists are emptied during the load, and the next call runs a fresh pass that returns one sheet.

A test should pin down the reload case by loading two configs in turn and checking that the attack list reflects the second. It should check that a held list reference is empty right after the second load. It should count SheetManager lookups across all four getters after one load and expect one per name. It should cover the unresolved case, where no name resolves at first and sheets appear later, and check that the next getter call then finds them. Finally, it should check that Clear followed by a load rebuilds the categories, and that XML order is preserved within each category.

The callers I know of, setShowPetSheet from the pet book item and LoadPetSheetNameConfig from the scripts loader, keep their signatures and results. None of the public method names or return types change.

@@ -1,9 +1,9 @@
 /*
  * Keeps pet config parsed from XML text: one attribute record per PETSHEET element, and one shared
- * coefficient record filled from COEFFICIENT elements. The four category getters resolve each
- * record's name through SheetManager and keep the sheets whose pet type matches, caching the
- * result in a per-type list. Load before calling them: with no names loaded they return empty
- * lists, and an empty list is never treated as cached, so the scan is simply repeated. Clear
+ * coefficient record filled from COEFFICIENT elements. The four category getters share one pass
+ * that resolves each record's name through SheetManager once and sorts the sheets into per-type
+ * lists by pet type. The pass is kept until the next load or Clear, but it is repeated while no
+ * name resolves, so a category getter called before the sheets exist tries again later. Clear
  * empties the records and caches and swaps in a fresh coefficient object.
  */
 using UnityEngine;
@@ -22,7 +22,7 @@
     /// </summary>
     private List<PetSheetNameAttribute> mPetSheetNameList = new List<PetSheetNameAttribute>(); // 伙伴名字列表
     /// <summary>
-    /// Holds only the last lookup made by a category getter; each getter overwrites it.
+    /// Holds only the last lookup made by the category sorting pass; each pass overwrites it.
     /// </summary>
     private MagicWeaponSheet mMagicWeaponSheet = null; // 临时变量
     /// <summary>
@@ -30,13 +30,17 @@
     /// </summary>
     private MagicWeaponSheet mShowPetSheet = null;
     /// <summary>
-    /// These per-type caches are built lazily by their getter: a non-empty list is returned as it
-    /// is, and an empty one means it has not been built yet.
+    /// These per-type caches are filled together by one sorting pass that the getters run on
+    /// demand; each list keeps its instance, and its contents stay until the next load or Clear.
     /// </summary>
     private List<MagicWeaponSheet> mAttackPetSheetList = new List<MagicWeaponSheet>(); // 暴击
     private List<MagicWeaponSheet> mDefencePetSheetList = new List<MagicWeaponSheet>(); // 守护
     private List<MagicWeaponSheet> mElementPetSheetList = new List<MagicWeaponSheet>(); // 元素
     private List<MagicWeaponSheet> mAssistPetSheetList = new List<MagicWeaponSheet>(); // 辅助
+    /// <summary>
+    /// True once a sorting pass has resolved at least one name; reset by loading and by Clear.
+    /// </summary>
+    private bool mPetSheetCategorized = false;
     /// <summary>
     /// Holds the attribute strings from COEFFICIENT elements, stored unparsed.
     /// </summary>
@@ -62,6 +66,7 @@
         mDefencePetSheetList.Clear();
         mElementPetSheetList.Clear();
         mAssistPetSheetList.Clear();
+        mPetSheetCategorized = false;
     }
 
     /// <summary>
@@ -70,10 +75,15 @@
     /// <param name="xmlText"></param>
     public void LoadPetSheetNameConfig(string xmlText)
     {
-        // Only the name list is reset. Category caches and coefficient values survive a reload
-        // until Clear runs, and a new COEFFICIENT element overwrites only the attributes it
-        // carries.
+        // The name list and the category lists are reset, so the getters sort the new names on
+        // their next call. Coefficient values survive a reload until Clear runs, and a new
+        // COEFFICIENT element overwrites only the attributes it carries.
         mPetSheetNameList.Clear();
+        mAttackPetSheetList.Clear();
+        mDefencePetSheetList.Clear();
+        mElementPetSheetList.Clear();
+        mAssistPetSheetList.Clear();
+        mPetSheetCategorized = false;
 
         // A null xmlText makes the StringReader constructor throw ArgumentNullException.
         StringReader stringReader = new StringReader(xmlText);
@@ -150,95 +160,81 @@
         reader.Close();
     }
 
+    /// <summary>
+    /// Resolves every loaded name through SheetManager once and sorts the sheets into the four
+    /// category lists in XML order. Names that cannot be resolved, and sheets of any other type,
+    /// are skipped. The result counts as built only when at least one name resolved, so a pass
+    /// made before SheetManager has its sheets is repeated on the next call.
+    /// </summary>
+    private void EnsurePetSheetCategories()
+    {
+        if (mPetSheetCategorized)
+        {
+            return;
+        }
+
+        mAttackPetSheetList.Clear();
+        mDefencePetSheetList.Clear();
+        mElementPetSheetList.Clear();
+        mAssistPetSheetList.Clear();
+
+        bool anyResolved = false;
+        for (int i = 0; i < mPetSheetNameList.Count; i++)
+        {
+            mMagicWeaponSheet = Singleton<global::SheetManager>.GetInstance().GetMagicWeaponSheet(mPetSheetNameList[i].mPetSheetName);
+            if (null == mMagicWeaponSheet)
+            {
+                continue;
+            }
+
+            anyResolved = true;
+            switch (mMagicWeaponSheet.GetPetType())
+            {
+                case TMagicWeaponType.Attack:
+                    mAttackPetSheetList.Add(mMagicWeaponSheet);
+                    break;
+                case TMagicWeaponType.Defence:
+                    mDefencePetSheetList.Add(mMagicWeaponSheet);
+                    break;
+                case TMagicWeaponType.Element:
+                    mElementPetSheetList.Add(mMagicWeaponSheet);
+                    break;
+                case TMagicWeaponType.Assist:
+                    mAssistPetSheetList.Add(mMagicWeaponSheet);
+                    break;
+            }
+        }
+
+        mPetSheetCategorized = anyResolved;
+    }
+
     // 获取进攻属性伙伴列表
     public List<MagicWeaponSheet> GetAttackPetSheet()
     {
-        // A cache hit returns the same list instance, so a caller that changes it also changes the
-        // cache. For example, 10 names of which 3 resolve to Attack sheets give a 3-item list, and
-        // later calls return it without asking SheetManager again; if none match, the scan reruns
-        // on every call.
-        if (null != mAttackPetSheetList && mAttackPetSheetList.Count > 0)
-        {
-            return mAttackPetSheetList;
-        }
-
-        mAttackPetSheetList.Clear();
-        for (int i = 0; i < mPetSheetNameList.Count; i++)
-        {
-            mMagicWeaponSheet = Singleton<global::SheetManager>.GetInstance().GetMagicWeaponSheet(mPetSheetNameList[i].mPetSheetName);
-            // Attack compares the types as ints, while the other getters compare the enum values
-            // directly; for the same enum, both give the same result.
-            if (null != mMagicWeaponSheet && (int)mMagicWeaponSheet.GetPetType() == (int)(TMagicWeaponType.Attack))
-            {
-                mAttackPetSheetList.Add(mMagicWeaponSheet);
-            }
-        }
-
+        // Always returns the same list instance, so a caller that changes it also changes the
+        // cache; an empty category stays empty until the next load or Clear once any name resolved.
+        EnsurePetSheetCategories();
         return mAttackPetSheetList;
     }
 
     // 获取防守属性伙伴列表
     public List<MagicWeaponSheet> GetDefencePetSheet()
     {
-        if (null != mDefencePetSheetList && mDefencePetSheetList.Count > 0)
-        {
-            return mDefencePetSheetList;
-        }
-
-        mDefencePetSheetList.Clear();
-        for (int i = 0; i < mPetSheetNameList.Count; i++)
-        {
-            mMagicWeaponSheet = Singleton<global::SheetManager>.GetInstance().GetMagicWeaponSheet(mPetSheetNameList[i].mPetSheetName);
-            // Names that SheetManager cannot resolve are skipped, as in the other category
-            // getters.
-            if (null != mMagicWeaponSheet && mMagicWeaponSheet.GetPetType() == TMagicWeaponType.Defence)
-            {
-                mDefencePetSheetList.Add(mMagicWeaponSheet);
-            }
-        }
-
+        EnsurePetSheetCategories();
         return mDefencePetSheetList;
     }
 
     // 获取元素属性伙伴列表
     public List<MagicWeaponSheet> GetElementPetSheet()
     {
-        if (null != mElementPetSheetList && mElementPetSheetList.Count > 0)
-        {
-            return mElementPetSheetList;
-        }
-
-        mElementPetSheetList.Clear();
-        for (int i = 0; i < mPetSheetNameList.Count; i++)
-        {
-            mMagicWeaponSheet = Singleton<global::SheetManager>.GetInstance().GetMagicWeaponSheet(mPetSheetNameList[i].mPetSheetName);
-            if (null != mMagicWeaponSheet && mMagicWeaponSheet.GetPetType() == TMagicWeaponType.Element)
-            {
-                mElementPetSheetList.Add(mMagicWeaponSheet);
-            }
-        }
-
+        EnsurePetSheetCategories();
         return mElementPetSheetList;
     }
 
     // 获取辅助属性伙伴列表
     public List<MagicWeaponSheet> GetAssistPetSheet()
     {
-        if (null != mAssistPetSheetList && mAssistPetSheetList.Count > 0)
-        {
-            return mAssistPetSheetList;
-        }
-
-        mAssistPetSheetList.Clear();
-        for (int i = 0; i < mPetSheetNameList.Count; i++)
-        {
-            mMagicWeaponSheet = Singleton<global::SheetManager>.GetInstance().GetMagicWeaponSheet(mPetSheetNameList[i].mPetSheetName);
-            if (null != mMagicWeaponSheet && mMagicWeaponSheet.GetPetType() == TMagicWeaponType.Assist)
-            {
-                mAssistPetSheetList.Add(mMagicWeaponSheet);
-            }
-        }
-
+        EnsurePetSheetCategories();
         return mAssistPetSheetList;
     }
 
